The nationality and profession entries read their font with a plain string cast of the "AvenirNext-Regular" resource. Font resources are usually declared per platform, and in that case the page throws while it is being built. The page should accept a per-platform font as well as a plain string.

The nationality and profession entries set their font with `FontFamily = (string)FromResources("AvenirNext-Regular")`. `FromResources` returns `object`, so this is a plain reference cast. It only works when the resource is a bare string. Font resources in a Xamarin.Forms app are usually `OnPlatform<string>` values, because the font file name differs between Android and iOS, and that is probably how this one is declared. XAML applies the implicit conversion from `OnPlatform<string>` to `string` when it resolves a static resource. An explicit cast from `object` does not use user-defined conversions. So with a per-platform resource, `InitializeComponent` throws `InvalidCastException` on the `feNation` line and the page is never built. That happens on both the parameterless constructor and the one taking `TransHomeViewModel`.

I could change the resource to a plain string, but that would tie the code-built page to one declaration style and break the platform split. I could also teach `FromResources` to unwrap values, but it also feeds the `Style` casts and should keep returning what the dictionary holds. I prefer a small helper next to it that reads a font resource. If the value is an `OnPlatform<string>`, the helper returns it through the library's own implicit conversion, which picks the running platform's value. Otherwise it falls back to the existing `(string)` cast. Both entries then use this helper.

Behaviour that already works stays the same. A plain string resource such as "AvenirNext-Regular" still comes back unchanged. A missing key still throws `KeyNotFoundException` from the indexer, as the comment in `FromResources` says. A resource of any other type still fails with the same `InvalidCastException` as before. The `Style` lookups and every binding on these entries stay as they are.

As an example, take a resource declared as `OnPlatform<string>` with one value for Android and one for iOS. Today, building the page throws before the nationality field is added. With the helper, `feNation` and `feProffesion` get the current platform's font name and the page loads. A test should pin down both cases: a string resource returns the same string, and an `OnPlatform<string>` resource returns the entry for the current platform instead of throwing.

@@ -163,7 +163,7 @@
             {
                 Keyboard = Keyboard.Text,
                 Style = (Style)FromResources("FormEntry"),
-                FontFamily = (string)FromResources("AvenirNext-Regular")
+                FontFamily = FontFromResources("AvenirNext-Regular")
             };
             feNation.SetBinding(Entry.PlaceholderProperty, Translate("AppResources.lblNationality"));
             feNation.Focused += feNation_Focused;
@@ -197,7 +197,7 @@
             {
                 Keyboard = Keyboard.Text,
                 Style = (Style)FromResources("FormEntry"),
-                FontFamily = (string)FromResources("AvenirNext-Regular")
+                FontFamily = FontFromResources("AvenirNext-Regular")
             };
             feProffesion.SetBinding(Entry.PlaceholderProperty, Translate("AppResources.lblProffesion"));
             feProffesion.Focused += feProffesion_Focused;
@@ -260,6 +260,18 @@
             return Application.Current.Resources[key];
         }
 
+        private static string FontFromResources(string key)
+        {
+            // Font resources are often declared per platform. XAML converts those implicitly,
+            // but a plain cast from object does not, so unwrap them here.
+            var value = FromResources(key);
+            if (value is OnPlatform<string> platformFont)
+            {
+                return platformFont;
+            }
+            return (string)value;
+        }
+
         private static Label FormLabel(string key)
         {
             var label = new Label { Style = (Style)FromResources("FormLabel") };
